Seeding the default scenario is unreliable. The check for existing scenarios looks at the user from settings, while the new scenario belongs to the user passed in, so when the two differ a user can end up with no default or an unneeded one. The method also reports completion before the write is done, so a list loaded right afterwards can be empty, and overlapping calls can each add a default. Seeding should judge the user it is given, finish only when the scenario is stored, let a failed write reach its caller, and never overlap with another seeding or a list load.

AddScenarioIfNeeded has one simple promise: a user without scenarios gets one. The present lines break it in two ways. The check calls GetScenarioDescriptions, which filters by _appSettings.LastUserId, but the scenario it then builds has Owner = userId. The write itself is started with SafeFireAndForget, so the returned task completes while the repository may still be working, and the comment beside it already admits that exceptions do not reach the caller.

The mismatch is easiest to see with two users. Say LastUserId is A, A has one scenario, B has none, and the method is called with B. Today the check finds A's scenario and returns, so B gets nothing. Turn it round, with A empty and B already owning a scenario, and today B receives a second entry. If the check asks the repository about B directly, the first call stores a default for B and the second stores nothing.

App startup passes settings.LastUserId as the argument, so in that call the two ids normally agree and the outcome of the check stays as it is. That makes the ownership fix safe for the existing caller, but I still want it, because the parameter claims something the method does not honour. The query is the same GetRelevantScenariosForOwner that the list uses, only with a different id, so I am not introducing a second idea of what counts as an existing scenario.

The timing problem does affect that caller. Suppose A is the current user and has no scenarios. Startup awaits the seeding, the await returns once the write has been launched, and a page that then asks for the list may get zero entries. With the write awaited, the same sequence gives a list holding the new entry, whose Title and Text are both AppResources.Scenario followed by " 1". Those texts do not change; I only move the construction into a small private method so that the seeding logic reads as check, then store.

Awaiting alone is not enough. A page can load its list while seeding is still between its check and its write, and two overlapping seedings can both see an empty result and both store a default. Checking and storing have to be one step as far as other seedings and list loads are concerned. A SemaphoreSlim with a single slot does that and works across awaits, which a lock statement does not allow. Remembering the running seeding task and having lists await it is the other option, but then I have to decide what happens to that task when it fails or when a second user is seeded, and the semaphore avoids both questions.

I make the semaphore static. The service is resolved from a container, and whether every page gets the same instance depends on its registration, which I would have to check. An instance field would protect nothing if each consumer had its own copy, while a static one holds either way, and the cost is only that list loads queue behind each other briefly. The slot is released in a finally block in both methods, so neither the early return nor an exception can leave it taken.

One trap is that the semaphore is not reentrant. If seeding kept calling GetScenarioDescriptions while holding the slot, it would wait for itself forever. Going straight to the repository is therefore needed for the locking as well as for the correct user, and I leave a comment saying so, since swapping the call back would look like a harmless tidy-up. The list method also reads LastUserId only once it has the slot, so after a wait it returns the scenarios of whoever is current at that moment.

The visible consequence is that a failed write now surfaces from AddScenarioIfNeeded, and startup waits for the write. I think that is right: the existence check is already awaited there, so a storage read error can already come out of the same call, and hiding only the write error makes a missing default hard to explain. I give turns to seeding and listing only; a scenario the user saves at the very moment of seeding can still end up beside a default, which is harmless.

Tests should cover both directions of the A and B case, and check that a seeded scenario belongs to the id passed in. Two overlapping calls for an empty user should leave one scenario, and a list requested while the write is held back should complete only afterwards and contain the default. A failing save should fail the seeding task, and a list load after that failure should still complete, which proves the slot is given back.

@@ -1,13 +1,15 @@
 /*
  * Stores and looks up custom scenario descriptions in local storage through the scenario
  * repository. Lists are scoped to AppSettings.LastUserId. AddScenarioIfNeeded seeds one default
- * scenario, and title lookup returns an empty string rather than null when there is no match.
+ * scenario for the given user. Seeding and listing take turns, so a list never misses a default
+ * that is still being written. Title lookup returns an empty string rather than null when there
+ * is no match.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
-using AsyncAwaitBestPractices;
 using NewbornTraining.Common.Models.Records;
 using NeoNatalie.Live.Localization;
 using NeoNatalie.Live.Storage.Local;
@@ -15,6 +17,10 @@
 namespace NeoNatalie.Live.Services;
 public class ScenarioDescriptionService
 {
+    // Held while a default scenario is checked for and written, and while a list is loaded. Static,
+    // so that it also works across several instances of this service. It is not reentrant.
+    private static readonly SemaphoreSlim SeedingTurn = new SemaphoreSlim(1, 1);
+
     private readonly AppSettings _appSettings;
     private readonly ScenarioDescriptionRepository _scenarioRepository;
 
@@ -24,32 +30,53 @@
     }
 
     /// <summary>
-    /// Stores a new default scenario in local storage if none exist.
+    /// Stores a new default scenario for the given user in local storage if none exist for them.
+    /// The returned task completes once the scenario is written and fails if the write fails.
     /// </summary>
     public async Task AddScenarioIfNeeded(Guid userId)
     {
-        // The existence check covers scenarios of the current user from settings, while the new
-        // scenario gets the userId argument as its owner.
-        var scenarioDescriptions = await GetScenarioDescriptions();
-        if (scenarioDescriptions.Any())
-            return;
+        await SeedingTurn.WaitAsync();
+        try
+        {
+            // Asks the repository directly, because GetScenarioDescriptions waits for the same turn
+            // and covers the current user from settings instead of userId.
+            var scenarioDescriptions = await _scenarioRepository.GetRelevantScenariosForOwner(userId);
+            if (scenarioDescriptions.Any())
+                return;
 
+            await _scenarioRepository.Save(CreateDefaultScenario(userId));
+        }
+        finally
+        {
+            SeedingTurn.Release();
+        }
+    }
+
+    private static CustomScenarioDescription CreateDefaultScenario(Guid userId)
+    {
         // The title is the localized word for scenario followed by " 1". The same text is used for
         // both Title and Text.
         var defaultTitle = AppResources.Scenario + " 1";
-        var scenarioDescription = new CustomScenarioDescription
+        return new CustomScenarioDescription
         {
             Title = defaultTitle,
             Text = defaultTitle,
             Owner = userId
         };
-        // The save is not awaited, so the method returns before the write finishes. Any exceptions
-        // from it do not reach the caller.
-        _scenarioRepository.Save(scenarioDescription).SafeFireAndForget();
     }
 
-    public Task<List<CustomScenarioDescription>> GetScenarioDescriptions()
-        => _scenarioRepository.GetRelevantScenariosForOwner(_appSettings.LastUserId);
+    public async Task<List<CustomScenarioDescription>> GetScenarioDescriptions()
+    {
+        await SeedingTurn.WaitAsync();
+        try
+        {
+            return await _scenarioRepository.GetRelevantScenariosForOwner(_appSettings.LastUserId);
+        }
+        finally
+        {
+            SeedingTurn.Release();
+        }
+    }
 
     /// <summary>
     /// Returns title of the scenario with the given id or an empty string, if none exists.
